Splitting a WQL statement into its parts does the same setup work again for every query. All the search patterns are prepared from scratch each time, even when the text is not a SELECT and most of them are never used. The search for a condition on a full object path also runs over every SELECT, although few queries contain one. Programs that issue many small queries pay for this each time. Make repeated parsing cheaper, especially for queries without a path condition. Every parsed part and the rebuilt query must stay exactly as they are today, under any thread culture.

The constructor of WQLSelectElements creates five Regex objects before it looks at the text: one each for the column and class part, the TOP count, the WHERE part, the __PATH condition and the ORDER BY part. Constructing a Regex means parsing its pattern and preparing it for matching, and all of that is thrown away when the constructor returns. The patterns never vary. They pass through String.Format, but with no arguments and no braces in the text, so the call only copies the string. The data layer creates one of these objects for each WQL string it runs, so the cost recurs with every query.

There are two kinds of waste here. The first is the repeated construction, which is worst for text that is not a SELECT: five objects are built and only the first is used. The second is the __PATH search. It runs on every SELECT, and when a WHERE is present its lazy group walks forward through the condition looking for a name that is usually absent. A plain substring test answers that question far more cheaply.

For the four patterns that apply to ordinary queries I hold one Regex each in a private static readonly field. Matching on a shared Regex instance is safe across threads, and each Match result is its own object, so concurrent queries do not interfere. Giving the fields names such as TopPattern and OrderPattern also makes the matching steps easier to read than objRegTop and objReg3. I leave out RegexOptions.Compiled: it trades a noticeably higher start-up cost for faster matching, and with statements this short the construction is the part worth removing.

Culture needs care. IgnoreCase without CultureInvariant takes its casing rules from the current culture when the Regex is built, so a static field fixes them at first use. For SELECT, FROM, TOP, WHERE and ORDER BY this makes no difference, because none of them contains the letter i, whose case forms vary in Turkish. The path pattern does contain one, in cimv2. Holding it in a field would let the first thread's culture decide for every later thread. I therefore keep it as a constant and call the static Regex.Match, whose built-in cache takes the culture into account. Repeated path queries normally reuse the parsed pattern, and the casing still follows the calling thread.

The path search runs only when an ordinal, case-insensitive IndexOf finds __PATH. That literal is required by the pattern and its letters have no special culture forms, so the test can never reject a text that the pattern would accept. Otherwise objMatch becomes Match.Empty, whose Success is false, and the existing check below it works as before. I do not make the test depend on the plain WHERE match having succeeded. The path pattern allows whitespace around the equals sign, including a line break, which the dot in the plain pattern cannot cross, so the path pattern can match where the plain one fails.

Take SELECT TOP 5 Name FROM Win32_Process WHERE Name='x' ORDER BY Name DESC. Today five objects are built, Limit becomes 5, Where becomes Name='x' with a space on each side, and the path search runs and fails. Afterwards the values are the same, no Regex is built once the fields exist, and IndexOf returns -1, so the path pattern is never consulted.

Now take a condition of __PATH='\\host\root\cimv2:Win32_Service.Name="x",State="y"'. IndexOf finds the name, the same pattern runs with the same options, and its third group is still Name="x",State="y". The condition therefore still turns into (Name='x' AND State='y').

A test should pin both of these, plus a lower-case __path, a line break between __PATH and the equals sign, a statement with no WHERE, and text that is not a SELECT. Running the path case with CIMV2 in capitals under an English and then a Turkish thread culture would guard the reason for treating that pattern differently. The gain itself is better measured than asserted, and the WMI call probably still dominates the total time of a single query.

@@ -27,6 +27,21 @@
         /// </summary>
         public readonly int Limit = -1; //Top n.
 
+        // Patterns tried on ordinary queries, parsed only once. None of their letters has
+        // culture-specific case forms, so one instance gives the same result for every thread.
+        private static readonly Regex SelectPattern = new Regex(@"SELECT\s+(.+)\s+FROM\s+(\S+)\s*", RegexOptions.IgnoreCase);
+        private static readonly Regex TopPattern = new Regex(@"SELECT\s+TOP\s+(\d+)\s+(.+)\s+FROM", RegexOptions.IgnoreCase);
+        private static readonly Regex WherePattern = new Regex(@"WHERE(.*?)(ORDER|$)", RegexOptions.IgnoreCase);
+        private static readonly Regex OrderPattern = new Regex(@"ORDER\s+BY\s+(\w*)\s*(\w*)", RegexOptions.IgnoreCase);
+
+        // Rewrites a condition on a full object path into its key conditions.
+        // __PATH='\\host\root\cimv2:Win32_Service.Name="x",State="y"' becomes (Name='x' AND
+        // State='y'), keeping the text before and after it. Only the root\cimv2 namespace is
+        // recognized.
+        // Kept as text: the "i" in cimv2 is matched by the casing rules of the current culture,
+        // which a shared Regex instance would fix at first use.
+        private const string PathPattern = @"WHERE(.*?)__PATH\s*=\s*'\\\\.*?\\root\\cimv2:(.+?)\.(.+?)'(.*?)(ORDER|$)";
+
         #region Constructor.
 
         /// <summary>
@@ -36,16 +51,7 @@
         public WQLSelectElements(string sWQL)
         {
             this.Query = sWQL;
-            Regex objReg = new Regex(String.Format(@"SELECT\s+(.+)\s+FROM\s+(\S+)\s*"), RegexOptions.IgnoreCase);
-            Regex objRegTop = new Regex(String.Format(@"SELECT\s+TOP\s+(\d+)\s+(.+)\s+FROM"), RegexOptions.IgnoreCase);
-            Regex objReg2 = new Regex(String.Format(@"WHERE(.*?)(ORDER|$)"), RegexOptions.IgnoreCase);
-            // Rewrites a condition on a full object path into its key conditions.
-            // __PATH='\\host\root\cimv2:Win32_Service.Name="x",State="y"' becomes (Name='x' AND
-            // State='y'), keeping the text before and after it. Only the root\cimv2 namespace is
-            // recognized.
-            Regex objReg21 = new Regex(String.Format(@"WHERE(.*?)__PATH\s*=\s*'\\\\.*?\\root\\cimv2:(.+?)\.(.+?)'(.*?)(ORDER|$)"), RegexOptions.IgnoreCase);
-            Regex objReg3 = new Regex(String.Format(@"ORDER\s+BY\s+(\w*)\s*(\w*)"), RegexOptions.IgnoreCase);
-            Match objMatch = objReg.Match(sWQL);
+            Match objMatch = SelectPattern.Match(sWQL);
 
             if (objMatch.Success)
             {
@@ -53,7 +59,7 @@
                 From = objMatch.Groups[2].Value.Trim();
                 // With TOP present, the first pattern's column group includes "TOP n", so Columns
                 // is replaced with the part after the count.
-                objMatch = objRegTop.Match(sWQL);
+                objMatch = TopPattern.Match(sWQL);
 
                 if (objMatch.Success == true)
                 {
@@ -61,12 +67,15 @@
                     this.Columns = objMatch.Groups[2].Value.Trim();
                 }
 
-                objMatch = objReg2.Match(sWQL);
+                objMatch = WherePattern.Match(sWQL);
                 if (objMatch.Success)
                 {
                     Where = objMatch.Groups[1].Value;
                 }
-                objMatch = objReg21.Match(sWQL);
+                // The path pattern cannot match without this name, so most queries skip it.
+                objMatch = sWQL.IndexOf("__PATH", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? Regex.Match(sWQL, PathPattern, RegexOptions.IgnoreCase)
+                    : Match.Empty;
                 if (objMatch.Success)
                 {
                     string s1 = objMatch.Groups[1].Value; // dv= 
@@ -75,7 +84,7 @@
                     Where = string.Format("{0} ({1}) {2}", s1, s2, s3);
                 }
 
-                objMatch = objReg3.Match(sWQL);
+                objMatch = OrderPattern.Match(sWQL);
                 if (objMatch.Success)
                 {
                     OrderBy = objMatch.Groups[1].Value.Trim();
